The slice track bar test only checks slice 5, and every patterned slice holds the same values. A picture left over from an earlier slice, or a wrong first or last slice, would go unnoticed. The test should cover the ends of the bar and catch stale pictures.

Today sliceTrackBarShowsTheSlice switches to mode 2, writes the pattern into z slice 5, sets the track bar to 5, calls trackBar_Scroll by hand and compares the picture with slice 5. That is one position in the middle of the range. The ends of the bar are not exercised: slice 0, and slice zdim-1, which is the bar's Maximum in mode 2. An off-by-one in the handler, or in how the picture is cut from the data, would show up first at those ends. The pattern helper also writes 4*x + y whatever k is. So if the test walked several slices, a picture that still showed the previous patterned slice would match the new one exactly and pass.

I want the test to walk the first, a middle and the last slice in turn, and I want each patterned slice to hold its own values. The smallest way to get this is to add k to the value in pattern. Slice k then holds 4*x + y + k. At x=63, y=10 this gives 262 in slice 0, which keeps the example in the comment true, and 267 in slice 5. A stale picture of slice 0 checked against slice 5 fails wherever the value is under 255. For instance, x=0, y=0 shows 0 where 5 is expected. I also considered turning the test into a Theory with slice numbers as data. The last slice depends on f.data.zdim, which is only known once the form is built, so a loop inside one test fits better.

brightnessAndRender also calls pattern, with k=0. Its values do not change, so its check stays exactly as strong. The cast to ushort stays safe, because the values grow only by k, far below 65535. If zdim-1 happens to be 5, the loop checks slice 5 twice, which is harmless. The bar's Value stays within 0 to Maximum for every k, because mode 2 sets Maximum to zdim-1.

The loop keeps the direct call to trackBar_Scroll, and the comment explaining why stays with it. Setting Value alone still raises no Scroll event.

@@ -34,13 +34,13 @@
 		o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] {null, EventArgs.Empty});
 	}
 
-	// values under and over 255 in z slice k
+	// values under and over 255 in z slice k, shifted by k so that no two slices match
 	static void pattern(DataContainer d, int k) {
 		// The values span both sides of the 255 clamp in checkSlice; for example x=63, y=10 gives
-		// 262.
+		// 262 in slice 0.
 		for (int y=0; y<d.ydim; y++)
 			for (int x=0; x<d.xdim; x++)
-				d.val[x,y,k] = (ushort)(4*x + y);
+				d.val[x,y,k] = (ushort)(4*x + y + k);
 	}
 
 	static void checkSlice(mainForm f, int k, float bright) {
@@ -96,12 +96,16 @@
 	public void sliceTrackBarShowsTheSlice() {
 		using (mainForm f = start()) {
 			f.cbMode.SelectedIndex = 2;
-			pattern(f.data, 5);
-			f.trackBar.Value = 5;
-			// TrackBar raises Scroll only for user input, so setting Value alone does not run the
-			// handler; it is called here directly.
-			call(f, "trackBar_Scroll");
-			checkSlice(f, 5, 1);
+			// The first, a middle and the last slice in turn; each slice holds its own values, so
+			// a picture left over from the slice before does not pass.
+			foreach (int k in new int[] {0, 5, f.data.zdim-1}) {
+				pattern(f.data, k);
+				f.trackBar.Value = k;
+				// TrackBar raises Scroll only for user input, so setting Value alone does not run
+				// the handler; it is called here directly.
+				call(f, "trackBar_Scroll");
+				checkSlice(f, k, 1);
+			}
 		}
 	}
 
